Saving to the gallery from the image preview works only for images that come from a file or a URI. When the preview shows an image supplied as a stream, tapping save does nothing at all: no picture is stored and no message appears. Stream images should be saved as well, with a usable file extension and the same success or failure feedback a downloaded image gets, plus a clear message when the stream cannot be read. A failed download also leaves its local copy in the cache; clean that up too. File and URI images otherwise keep behaving as they do.

SaveToGallery picks its behaviour by the type of the ImageSource. A FileImageSource goes straight to MediaGallery.SaveAsync, and a UriImageSource is downloaded into a "download" folder under the cache directory first. The chain ends there, and the summary says outright that other sources are ignored. A StreamImageSource is an ordinary way to give a Xamarin.Forms image its content, for instance a picture generated in memory, so for such a preview the save item is offered and then silently does nothing.

The URI branch is close to what a stream needs, since both have to become a local file, be handed to the gallery, be reported and then be deleted. What stands in the way is its shape. The work after the download lives in a DownloadFileCompleted handler, bound to WebClient and its event arguments, so a second kind of source has no way to share it. Copying the handler for streams would give two places that must agree on messages and cleanup.

The handler has a gap of its own. When args.Error is set it tracks the error, shows "图片/视频下载失败" and returns, and the comment there admits that this skips the delete. Whatever the download left at that path stays in the cache. The client is also declared with using in a method that ends right after DownloadFileAsync starts, so it is disposed while its own download is still running. I do not claim that this breaks anything, but it is an awkward thing to build on.

So I turn the branch into one awaited sequence serving both kinds: choose a local name, fetch the content into that file, let the existing save step run, and delete the file in a finally. WebClient already has DownloadFileTaskAsync, which does the same download but reports failure as an exception at the await. With that, the event handler goes away, and the client lives until the download has finished.

I could pass the stream straight to the gallery library and avoid the file. I prefer the local file, because the branch already saves by path, and a single route keeps the feedback and the cleanup in one place. Switching URI downloads to an in-memory buffer would unify the two as well, but the failure text mentions videos, and holding a whole video in memory for the sake of symmetry is a poor trade.

Naming is the real difference. A URI gives its last segment, so an address ending in /img/a.jpg becomes download/a.jpg, and that must stay. A stream has no name, so I use a Guid in its "N" form. The gallery probably relies on the extension to recognise the type, which means a bare Guid is not enough, and the extension is only known once the bytes are there.

For that reason the fetching helper returns the path where the content ended up. It writes the stream to the extensionless path, reads the first four bytes back, picks the extension and moves the file. The caller assigns the returned path to file. If copying or moving throws, file still holds the extensionless path, which is exactly where any partial content sits, so the finally deletes the right thing. If the move succeeds, file is the final path and that one is deleted.

Take a stream whose content starts with 0x89 0x50 0x4E 0x47. Under the present code neither type test matches, so nothing is written and nothing is said. Under the new code the content lands in the download folder under a 32-digit hexadecimal name, is moved to the same name ending in .png, and goes through the save step like a downloaded file. Content starting with 0x47 0x49 0x46 0x38 gets .gif instead.

Everything else falls back to .jpg. That is right for JPEG and a guess for rarer formats such as WebP, which would carry the wrong extension. I accept that for now: PNG, GIF and JPEG are the likely cases for images built in an app, and the choice sits in one small helper where another signature can be added. A stream shorter than four bytes leaves zeros in the header array, so the comparison never reads out of range.

Now take a download of a.jpg that fails halfway. Today the user sees "图片/视频下载失败" and download/a.jpg may remain. With the new flow the exception is caught, tracked and shown with the same text, the return leaves through the finally, and File.Delete runs on that path. File.Delete does not complain if the file is absent, and the existing empty catch still swallows anything else.

Streams need one more guard. The delegate behind a StreamImageSource may hand back the same stream that was already used to display the picture. If it has been closed, reading throws and the user gets a message. If it is merely at its end, the copy succeeds with zero bytes, and an empty file would go to the gallery. I therefore throw an InvalidDataException when the written length is zero, so this ends in the same failure path. I do not rewind, since the source is supposed to provide a fresh stream on each request.

The message for a failed stream cannot be the download text, because nothing is being downloaded, so I use "图片读取失败" there and keep the existing text for URIs. The file branch stays as it is, including its lack of a success alert; that is a separate decision, and its comment remains true. Sources of any other type, such as font glyphs, are still ignored. The method also stays async void, so whoever starts it sees no new signature.

One limitation remains. Two overlapping saves of the same URI share a path, as they do today, and could interfere with each other. Stream saves do not have this problem because each one gets its own Guid. Giving downloads unique names might alter what name the gallery records, so I leave that alone.

Tests would need the gallery and the dialogs replaced, which these static calls make hard, so the first checks are probably manual on a device. They should cover a PNG stream being stored with a .png extension and confirmed, an empty or closed stream giving the read-failure message, and a URI image still being saved under its own name. After each of these, and after a failed download, the download folder should hold no leftover file once the alert is dismissed.

@@ -2,8 +2,8 @@
  * Backs an image preview popup. It holds the shown image, closes the popup, and offers an action
  * sheet whose one item saves the image to the device gallery. Saving first requests the save-media
  * permission and stops with an alert if it is not granted. A file image goes to the gallery
- * directly. A URI image is downloaded into a cache folder, and a completion handler saves it,
- * reports the result and deletes the local copy.
+ * directly. A URI or stream image is first copied into a cache folder and saved from there. The
+ * result is reported and the local copy is deleted, also when fetching the image failed.
  */
 using NativeMedia;
 using LanvoBex.Mobile.Core.Helpers;
@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Input;
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Because this is async void, it returns at its first await and callers get no completion
-        /// signal. Image sources other than file or URI are ignored.
+        /// signal. Image sources other than file, URI or stream are ignored.
         /// </summary>
         private async void SaveToGallery(MediaFileType type, ImageSource source)
         {
@@ -79,10 +80,13 @@
                 // This path shows no success alert, unlike the URI path.
                 await MediaGallery.SaveAsync(type, fileImageSource.File);
             }
-            else if (source is UriImageSource uriImageSource)
+            else if (source is UriImageSource || source is StreamImageSource)
             {
                 //SDK24之后 不相对整个文件直接访问路径，需要使用文件操作
-                var filepath = uriImageSource.Uri.Segments[^1];
+                // A stream has no name, so it gets a random one; FetchToFile adds the extension.
+                var filepath = source is UriImageSource uriImageSource
+                    ? uriImageSource.Uri.Segments[^1]
+                    : Guid.NewGuid().ToString("N");
                 string currentFilePath = System.IO.Path.Combine(FileSystem.CacheDirectory, "download");
                 if (!Directory.Exists(currentFilePath))
                 {
@@ -91,15 +95,18 @@
                 // The last URI segment becomes the file name. For example, a URI ending /img/a.jpg
                 // yields download/a.jpg under the cache directory.
                 string file = System.IO.Path.Combine(currentFilePath, filepath);
-                using WebClient client = new WebClient();
-                // Subscribed before the download starts so completion is handled.
-                client.DownloadFileCompleted += async (sender, args) =>
+                try
                 {
-                    if (args.Error != null)
+                    try
                     {
-                        args.Error.Track();
-                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("图片/视频下载失败");
-                        // Returning here also skips the delete below.
+                        file = await FetchToFile(source, file);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ex.Track();
+                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(
+                            source is UriImageSource ? "图片/视频下载失败" : "图片读取失败");
+                        // Returning here still runs the delete below.
                         return;
                     }
                     try
@@ -113,21 +120,69 @@
                         ex.Track();
                         await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("保存失败");
                     }
+                }
+                finally
+                {
                     //删除文件
                     try
                     {
-                        // Runs after both success and failure of saving, and delete errors are
-                        // swallowed.
+                        // Runs after success and after any failure, fetching included. Delete
+                        // errors are swallowed.
                         File.Delete(file);
                     }
                     catch (System.Exception)
                     {
 
                     }
-                };
-                // Returns at once; the handler above finishes the work.
-                client.DownloadFileAsync(uriImageSource.Uri, file);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes the content of a URI or stream source to the given file and returns the path it
+        /// ends up at. A stream's file is moved to a path with an extension as the last step.
+        /// </summary>
+        private static async Task<string> FetchToFile(ImageSource source, string file)
+        {
+            if (source is UriImageSource uriImageSource)
+            {
+                using WebClient client = new WebClient();
+                await client.DownloadFileTaskAsync(uriImageSource.Uri, file);
+                return file;
+            }
+            var streamImageSource = (StreamImageSource)source;
+            var header = new byte[4];
+            using (Stream input = await streamImageSource.Stream(CancellationToken.None))
+            using (FileStream output = File.Create(file))
+            {
+                await input.CopyToAsync(output);
+                // A stream that was already read to its end yields nothing to save.
+                if (output.Length == 0)
+                {
+                    throw new InvalidDataException("The image stream is empty.");
+                }
+                output.Position = 0;
+                output.Read(header, 0, header.Length);
+            }
+            string target = file + GetImageExtension(header);
+            File.Move(file, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Recognises PNG and GIF by their first four bytes; anything else is taken as JPEG.
+        /// </summary>
+        private static string GetImageExtension(byte[] header)
+        {
+            if (header[0] == 0x89 && header[1] == 0x50 && header[2] == 0x4E && header[3] == 0x47)
+            {
+                return ".png";
+            }
+            if (header[0] == 0x47 && header[1] == 0x49 && header[2] == 0x46 && header[3] == 0x38)
+            {
+                return ".gif";
+            }
+            return ".jpg";
         }
     }
 }
